Clients of the communication interface cannot see how much traffic has gone over a connection. Each completed write or read reports its own length to event handlers, and any client wanting a total must subscribe and add the lengths up itself. The message status should offer running totals of bytes written and bytes read, already including the current message when the completion handlers run. Existing events and timing should behave as before.

OnWriteDone and OnReadDone are where a finished transfer reaches the base class. Today each stops its half of the timer and then, if anyone has subscribed, hands the status, buffer, offset and length to the handlers. The length passes straight through and is not kept. With no subscriber it is simply lost, and a client that subscribes late has no way to recover what went before. MsgStatus already carries data such as the read time to clients, so it is the natural home for a total.

I want the counting done in the two completion hooks rather than in the start hooks. The serial and TCP implementations call OnReadStart with a null buffer and the requested length, while OnReadDone gets the number of bytes that actually arrived. Counting at the start would therefore overstate any short read. The timer would be another possible place, but its end calls take no length, and handlers receive the status object rather than the timer. Making every client sum lengths in its own handler is the duplication I am trying to remove.

The totals are exposed as read-only properties, and the methods that advance them are internal, so a handler in another assembly can read the figures but not alter them. They are long, because an int could overflow on a link that stays up for a long time. Each total advances before the null check on the handlers, so it grows even with nobody subscribed, and a handler that does run already sees its own message included.

Take two writes of 8 bytes. Under the present lines the handlers get length 8 twice and nothing holds 16. Under the new lines BytesWritten is 8 when the first handler runs and 16 when the second does, with the same arguments passed as now. For a read that asks for 256 bytes and gets 5, BytesRead grows by 5. A read that completes with 0 leaves the total alone. An implementation could conceivably pass a negative length to signal an error, so only positive lengths are added and a total can never go backwards.

Nothing else has to change, since the signatures of the hooks and the handler calls stay as they are. A subclass that overrides a completion hook without calling the base would miss the count, just as it already misses the timer update. I add no locking: writes and reads keep separate totals, but two threads finishing writes at once could lose an addition, which is probably acceptable for a statistic. A test should use a small subclass that raises the hooks and pin down the accumulation, the independence of the two totals, the value visible inside a handler, counting without subscribers, and that zero and negative lengths have no effect.

@@ -150,6 +150,42 @@
                 get { return this.read_time; }
             }
 
+            /// <summary>
+            /// total number of bytes written by completed writes
+            /// </summary>
+            protected long bytes_written;
+            public long BytesWritten {
+                get { return this.bytes_written; }
+            }
+
+            /// <summary>
+            /// total number of bytes read by completed reads
+            /// </summary>
+            protected long bytes_read;
+            public long BytesRead {
+                get { return this.bytes_read; }
+            }
+
+            /// <summary>
+            /// Add a completed write to the total, ignores lengths that are not positive.
+            /// </summary>
+            /// <param name="length"></param>
+            internal void AddBytesWritten(int length) {
+                if (length > 0) {
+                    this.bytes_written += length;
+                }
+            }
+
+            /// <summary>
+            /// Add a completed read to the total, ignores lengths that are not positive.
+            /// </summary>
+            /// <param name="length"></param>
+            internal void AddBytesRead(int length) {
+                if (length > 0) {
+                    this.bytes_read += length;
+                }
+            }
+
         } // end MsgStatus
 
         /// <summary>
@@ -230,6 +266,7 @@
 
         protected virtual void OnWriteDone(byte[] buffer, int offset, int length) {
             this._comm_timer.UpdateSendEnd();
+            this._msg_status.AddBytesWritten(length);
             if (writeDoneHandlers != null) {
                 writeDoneHandlers(this._msg_status, buffer, offset, length);
             }
@@ -245,6 +282,7 @@
 
         protected virtual void OnReadDone(byte[] buffer, int offset, int length) {
             this._comm_timer.UpdateRecvEnd();
+            this._msg_status.AddBytesRead(length);
             if (readDoneHandlers != null) {
                 readDoneHandlers(this._msg_status, buffer, offset, length);
             }
